When a saved game changes, or another list reports a change, the sets page is marked stale and refilled the next time the page is selected. The refill throws away whatever row the user had selected, so coming back to the page loses their place. In a long list they have to scroll and search for the game again. After a refill, the game that was selected before should be selected again and scrolled into view, as long as it still passes the page's filter. Secondary lists that subclasses fill should not pick up that selection.

Today the page tracks staleness with a single flag. `ListIsChanged` sets `refreshSets`, and `Selected()` calls `FillData(listView)` when the flag is set. The fill itself goes through `FillItems(ListViewEx)`, which clears the flag, walks `Game.GamesList`, adds a row for every game that passes `IsToAddItem`, and adjusts the Printed column. Nothing records which row was selected before the refill, and nothing restores it afterwards. `FillData` is a `ListPage` member and very probably clears the list before refilling it. If so, the user returns to a list with no selection, possibly scrolled back to the top.

This shows up most after ordinary play. Any change reported through the lists holder marks the page stale, and playing a game reports changes. So the typical round trip is: select a set, play it, switch back, and the selection is gone. `OnVisibleChanged` already calls `UpdateItem(listView.SelectedItem)` to refresh the selected row's changing columns. The page clearly treats the selected row as something that should survive a visit elsewhere. The refill path is the one place where it does not.

My plan is to remember the selected game just before the refill and look for it while the rows are rebuilt. In `Selected()`, inside the `refreshSets` branch and before `FillData`, a small protected helper reads `listView.SelectedItem` and keeps its `Tag` as a `StartSet` in a field. The capture has to happen there, not inside `FillItems`. By the time `FillItems` runs, the list has probably been cleared already, so `SelectedItem` would be null. Capturing only when a refill is actually going to happen also leaves the normal, non-stale `Selected()` path untouched.

To find the row again, I change `AddItem` to return the `ListViewItem` it builds. It is a private static method, so no caller outside the class depends on its signature. `FillItems` compares each added game with the remembered one using reference equality. I avoid `==` because `StartSet` may overload it, and reference identity is the exact question here. `Game.GamesList` very probably keeps the same `StartSet` instances across changes, since `UpdateItem` relies on `game.IsChanged` on the instance held in `Tag`. I considered matching on the Saved date instead, but nothing guarantees it is unique, so it could select the wrong row. After the loop, the found row, if any, is selected, focused and scrolled into view through the standard `ListViewItem` members. This assumes `ListViewEx` is probably a `ListView` underneath, which `SelectedItem` returning a `ListViewItem` suggests.

Subclasses add a wrinkle. `SyncedPage` calls the protected `FillItems` with a second list, `listPlus`, as well as with `listView`. The remembered selection belongs to the page's own list. Restoring it in `listPlus` would highlight a row the user never picked there. So the target game is used only when the list passed in is `this.listView`, and only that fill clears the remembered field. Clearing it after the fill matters: a later refill, triggered some other way, must not resurrect an old selection. `PlayersPage` calls `base.FillItems()` when its player changes. In that path nothing was remembered, the field is null, and behaviour stays as it is now. Whether `SyncedPage`'s own `Selected()` override refills `listView` again after `base.Selected()` still has to be checked. If it does, that second fill would find the field already cleared, and it would drop the selection the way it does today.

Several edge cases behave naturally. If nothing was selected, the remembered game is null, no row matches, and the list ends up as it does today. If the selected game no longer passes the filter, no row is found and nothing is selected. For example, it may now have `Written` other than 0, or no longer have `Played > 0` in the synced subclass. That seems right: selecting some neighbour instead would be surprising. If the `Tag` is not a `StartSet`, the `as` cast yields null and the result is the same. Selection is applied once, after all rows and the column visibility change. This avoids repeated scrolling during the fill and keeps `EnsureVisible` working on the final layout.

A concrete case: the list holds sets saved on three dates, A, B and C, and the user has B selected. They play B, which reports a change and sets `refreshSets`. On returning, the current code refills and shows A, B and C with no row selected. With the change, `Selected()` remembers B. The refill adds A, B and C, recognises B's new row as the same instance, and selects and scrolls to it. `OnVisibleChanged` then sees B as the selected item when it runs. In a second case, B has since been written to. The refill adds only A and C, finds no match, clears the remembered game and selects nothing, exactly as before.

The doc comment on `ListIsChanged` describes the deferred refill. I extend it to say the current selection is kept across that refill, so the comment stays accurate. The comment in `FillItems` about clearing the flag first is still true and stays.

A test should pin down three things. After a reported change followed by `Selected()`, the previously selected game is selected again. A game that is filtered out after the change leaves no selection. Filling a secondary list, as `SyncedPage` does with `listPlus`, never selects anything in it. A fourth check is worth having: a second refill with no intervening capture does not reselect a stale game.

@@ -6,6 +6,10 @@
     //------------------------ Список ------------------------
     class SetsPage : ListPage {
         protected bool refreshSets;
+        /// <summary>
+        /// Game selected before a pending refill; selected again once its row is rebuilt.
+        /// </summary>
+        protected StartSet selectedGame;
         public SetsPage()
             : this(true) {
         }
@@ -17,14 +21,25 @@
         }
         /// <summary>
         /// The name is ignored: any list change marks the sets as stale, and the refill waits until
-        /// the page is selected.
+        /// the page is selected. The selected game stays selected across that refill while it is
+        /// still listed.
         /// </summary>
         public void ListIsChanged(string name) {
             refreshSets = true;
         }
         public override void Selected() {
-            if (refreshSets) FillData(listView);
+            if (refreshSets) {
+                RememberSelection();
+                FillData(listView);
+            }
             base.Selected();
+        }
+        /// <summary>
+        /// Keeps the selected game so the next fill of this page's own list can select it again.
+        /// </summary>
+        protected void RememberSelection() {
+            ListViewItem lvItem = listView.SelectedItem;
+            selectedGame = lvItem == null ? null : lvItem.Tag as StartSet;
         }
         public override void FillItems() {
             FillItems(listView);
@@ -32,12 +47,22 @@
         protected override void FillItems(ListViewEx listView) {
             // Cleared first, so a change reported during the fill marks the list stale again.
             refreshSets = false;
+            // The remembered game belongs to this page's own list, not to a second list of a subclass.
+            bool ownList = listView == this.listView;
+            StartSet toSelect = ownList ? selectedGame : null;
+            ListViewItem found = null;
             foreach (StartSet game in Game.GamesList) {
-                if (IsToAddItem(game))
-                    AddItem(game, listView);
+                if (IsToAddItem(game)) {
+                    ListViewItem lvItem = AddItem(game, listView);
+                    if (toSelect != null && object.ReferenceEquals(game, toSelect))
+                        found = lvItem;
+                }
             }
             // Column 6 is Printed, shown only while AppSettings.PrintedCount is on.
             listView.ShowColumn(6, AppSettings.PrintedCount);
+            if (ownList)
+                selectedGame = null;
+            SelectItem(found);
         }
         /// <summary>
         /// Virtual so that SyncedPage can narrow the filter further.
@@ -46,7 +71,7 @@
             // Only games with nothing written are listed here.
             return GetGameForm.IsToAddItem(game) && game.Written == 0;
         }
-        static void AddItem(StartSet game, ListViewEx listView) {
+        static ListViewItem AddItem(StartSet game, ListViewEx listView) {
             ListViewItem lvItem = new ListViewItem(ConvertService.ToShortDateString(game.SetDate));
             lvItem.Tag = game;
             listView.AddItem(lvItem);
@@ -57,6 +82,17 @@
             listView.AddSubItem(lvItem, game.Winned);
             listView.AddSubItem(lvItem, ConvertService.ToShortTimeString(game.BestTime));
             listView.AddSubItem(lvItem, game.Printed);
+            return lvItem;
+        }
+        /// <summary>
+        /// Selects the row of the game remembered before the refill and scrolls it into view.
+        /// </summary>
+        static void SelectItem(ListViewItem lvItem) {
+            if (lvItem == null)
+                return;
+            lvItem.Selected = true;
+            lvItem.Focused = true;
+            lvItem.EnsureVisible();
         }
         protected override void OnVisibleChanged(EventArgs ea) {
             base.OnVisibleChanged(ea);
